The spin box has no real value of its own; it re-reads whatever text is in the box. That causes several problems:

- Empty or half-typed text makes Value fall back to MinValue.
- The up and down buttons jump to MinValue instead of stepping.
- Typing a number above MaxValue raises ValueChanged twice.
- Changing MinValue or MaxValue leaves an out-of-range value in place.
- A number too large for int is silently ignored.

The control should always hold a clamped value and keep the last valid one while the text is invalid. ValueChanged should fire exactly once per actual change, including changes from the Value setter and from bound changes.

Today the control's only state is the text in TextBox_Value. The Value getter runs int.TryParse on that text every time it is called. When the parse fails, the getter returns MinValue. The setter just writes value.ToString() into the box. Everything else flows through TextBox_Value_TextChanged, which parses the text, writes it back via the setter, re-reads Value twice to clamp it, and then raises ValueChanged. The method named checkValueRange exists, but its body is empty, so clamping is written out separately in three handlers.

The most visible flaw is the double notification. Take MaxValue 9999 and a user who types a fifth digit so the text reads "10000". The outer handler parses 10000. Writing it back leaves the text unchanged, but the clamp then writes "9999". That raises the handler again from inside itself: the inner call parses 9999 and fires ValueChanged. Control then returns to the outer call, which fires ValueChanged a second time.

We know every subscriber in the edit dialog reacts by pushing Value into a button setting, such as width, opacity or angle. Each of those work items runs twice for one keystroke. The existing comment even describes the re-entry, but nothing guards against it.

The second flaw is that text which does not parse has no safe meaning. While the user clears the box to type a new number, Value reports MinValue. Pressing up or down on such text jumps straight to MinValue instead of stepping from where the control was. A value like 50 can therefore collapse to 0 with one click. In the same way, a number longer than int range fails int.TryParse and is ignored outright, rather than being treated as "too big" and clamped.

The third flaw concerns the bounds. MinValue and MaxValue are plain auto-properties. Setting MinValue to 10 while the box shows "0" leaves the control at 0, out of its own range, until the text happens to change.

The fix is to give the control a real value. I will add a currentValue field, plus backing fields for the two bounds. Value will return currentValue; while the text is empty or non-numeric, that is the last valid value. The field is not named value, because that name would be shadowed by the setter parameter.

All changes will go through one private setValue(long). It clamps with checkValueRange, which finally gets a body, stores the result, and refreshes the text. It raises ValueChanged only when the stored number differs from the previous one.

The text refresh goes through updateText. It writes only when the text differs from the formatted value, and it sets an isUpdatingText flag around the write. TextBox_Value_TextChanged returns at once while that flag is set, so the control's own writes can never re-enter the notification path. After rewriting, updateText puts the caret at the end of the text so the user can keep typing.

I considered two smaller fixes. One is to keep the text-based model and just compare the old and new parsed values in the handler. That would remove the duplicate event, but it would leave the MinValue fallback and the stale bounds untouched. The other is to unsubscribe and resubscribe the TextChanged handler around writes. That would work too, but the handler is wired from markup, and a simple flag is easier to read and cannot leave the handler detached if something throws. The try/finally in updateText ensures the flag is always cleared.

Arithmetic moves to long. checkValueRange takes a long, clamps it to MinValue first and then to MaxValue, and only then narrows to int. The text handler now parses with long.TryParse, so "99999999999" becomes MaxValue instead of being dropped. The buttons compute (long)currentValue ± Step, so a large Step or a bound near int.MaxValue cannot wrap before clamping. I keep the existing clamp order, minimum then maximum. If someone sets MinValue above MaxValue, the maximum wins, whereas the old text handler kept re-entering itself, bouncing between the two bounds.

The bound setters store the new bound and call setValue(currentValue). If the value now falls outside the range, it is pulled in and ValueChanged fires; if it does not, nothing happens. The constructor stays as it is. Value = 0 runs while both bounds are still 0 and writes "0". MinValue = 0 changes nothing, and MaxValue = 9999 leaves 0 in range. ValueChanged is still null at that point anyway.

Callers keep compiling and reading an int from Value. The dialog's handlers will now run once per change and never see a MinValue that was just a parse fallback. Programmatic assignment to Value still raises ValueChanged when the number changes, just as writing the text used to. Assigning the same number again no longer raises it, and neither does text such as "05" when the value is already 5. That text is normalised to "5" silently.

Concrete cases, with MinValue 0 and MaxValue 9999:
- Typing "10000": the old code ends at 9999 with two ValueChanged calls; the new code ends at 9999 with one.
- Value 50 and the user clears the box: the old Value reads 0; the new one still reads 50 and fires nothing. Pressing up from there gives 0 today and 51 afterwards.
- Up at 9999: unchanged, the result stays 9999. In neither version does an event fire, because nothing changed.

A test should pin down:
- exactly one ValueChanged per effective change, including the clamped-typing case;
- no event for unparseable text, with Value keeping its last number;
- stepping from invalid text starts at the last valid value;
- raising MinValue above the current value clamps it and notifies once;
- an over-long numeric string clamps to MaxValue.

The header comment and the comments in the getter and the up handler all describe the old text-only model, so each of them is rewritten to match the new behaviour.

@@ -1,7 +1,9 @@
 /*
- * Integer spin box whose value lives only as text in TextBox_Value. The up and down buttons step
- * the parsed value by Step and clamp it to MinValue..MaxValue. A text edit that parses is clamped
- * the same way before ValueChanged fires.
+ * Integer spin box. The current value is kept as an int that always lies in MinValue..MaxValue,
+ * and TextBox_Value only shows it. The up and down buttons step the value by Step, and a text
+ * edit that parses is clamped the same way; text that does not parse leaves the value as it is.
+ * ValueChanged fires once for each actual change of the value, whether it comes from the
+ * buttons, the text, the Value setter or a change of the bounds.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,13 @@
 	/// </summary>
 	public partial class UpDownControl : UserControl
 	{
+		// Always within MinValue..MaxValue.
+		private int currentValue;
+		private int minValue;
+		private int maxValue;
+		// True while the control itself is writing TextBox_Value.
+		private bool isUpdatingText;
+
 		public UpDownControl()
 		{
 			this.InitializeComponent();
@@ -29,32 +38,87 @@
 		{
 			get
 			{
-				int num;
-				if (int.TryParse(this.TextBox_Value.Text, out num))
-				{
-					return num;
-				}
-				else
-				{
-					// Empty or non-numeric text, or a number outside the int range, reads as
-					// MinValue.
-					return this.MinValue;
-				}
+				// While the text is empty or non-numeric, the last valid value is returned.
+				return this.currentValue;
 			}
 			set
 			{
-				this.TextBox_Value.Text = value.ToString();
+				this.setValue(value);
 			}
 		}
 
-		public int MinValue { get; set;  }
+		public int MinValue
+		{
+			get
+			{
+				return this.minValue;
+			}
+			set
+			{
+				this.minValue = value;
+				this.setValue(this.currentValue);
+			}
+		}
 
-		public int MaxValue { get; set; }
+		public int MaxValue
+		{
+			get
+			{
+				return this.maxValue;
+			}
+			set
+			{
+				this.maxValue = value;
+				this.setValue(this.currentValue);
+			}
+		}
 
 		public int Step { get; set; }
 
-		private void checkValueRange()
+		// Clamps to MinValue first and MaxValue second, so MaxValue wins if the bounds cross.
+		private int checkValueRange(long num)
 		{
+			if (num < this.MinValue)
+			{
+				num = this.MinValue;
+			}
+			if (num > this.MaxValue)
+			{
+				num = this.MaxValue;
+			}
+			return (int)num;
+		}
+
+		private void setValue(long num)
+		{
+			int newValue = this.checkValueRange(num);
+			bool changed = (newValue != this.currentValue);
+			this.currentValue = newValue;
+			this.updateText();
+			//ValueChangedがnullでなかったら
+			if (changed && null != this.ValueChanged)
+			{
+				this.ValueChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private void updateText()
+		{
+			string text = this.currentValue.ToString();
+			if (this.TextBox_Value.Text == text)
+			{
+				return;
+			}
+			this.isUpdatingText = true;
+			try
+			{
+				this.TextBox_Value.Text = text;
+				this.TextBox_Value.CaretIndex = text.Length;
+			}
+			finally
+			{
+				this.isUpdatingText = false;
+			}
 		}
 
 		public event EventHandler ValueChanged;
@@ -62,64 +126,30 @@
 		#region イベントハンドラ
 		private void RepeatButton_Up_Click(object sender, RoutedEventArgs e)
 		{
-			int num;
-			if (int.TryParse(this.TextBox_Value.Text, out num))
-			{
-				// With MaxValue 9999 and Step 1, 9999 becomes 10000 and is clamped back to 9999;
-				// text that does not parse jumps to MinValue instead of stepping.
-				num += this.Step;
-				if (num > this.MaxValue)
-				{
-					num = this.MaxValue;
-				}
-			}
-			else
-			{
-				num = this.MinValue;
-			}
-			this.TextBox_Value.Text = num.ToString();
+			// Stepping from the last valid value in long cannot overflow before the clamp; with
+			// MaxValue 9999 and Step 1, 9999 stays 9999.
+			this.setValue((long)this.currentValue + this.Step);
 		}
 
 		private void RepeatButton_Down_Click(object sender, RoutedEventArgs e)
 		{
-			int num;
-			if (int.TryParse(this.TextBox_Value.Text, out num))
-			{
-				num -= this.Step;
-				if (num < this.MinValue)
-				{
-					num = this.MinValue;
-				}
-			}
-			else
-			{
-				num = this.MinValue;
-			}
-			this.TextBox_Value.Text = num.ToString();
+			this.setValue((long)this.currentValue - this.Step);
 		}
 
 
 		private void TextBox_Value_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			int num;
-			if (int.TryParse(this.TextBox_Value.Text, out num))
+			// Text written by updateText already matches currentValue.
+			if (this.isUpdatingText)
 			{
-				// Writing a clamped value replaces the text, which can raise this handler again
-				// before this call ends; text that does not parse raises no ValueChanged.
-				this.Value = num;
-				if (this.Value < this.MinValue)
-				{
-					this.Value = this.MinValue;
-				}
-				if (this.Value > this.MaxValue)
-				{
-					this.Value = this.MaxValue;
-				}
-				//ValueChangedがnullでなかったら
-				if (null != this.ValueChanged)
-				{
-					this.ValueChanged(this, EventArgs.Empty);
-				}
+				return;
+			}
+			long num;
+			// A number too large for int still clamps to MaxValue; text that does not parse leaves
+			// the value as it is and raises no ValueChanged.
+			if (long.TryParse(this.TextBox_Value.Text, out num))
+			{
+				this.setValue(num);
 			}
 		}
 
